The overlay 3 vertex program at 2310 culls against a fixed horizontal and vertical range. The test looks at a single transformed position, so anything drawn wide around it can vanish while part of it should still show. The renderer needs a setting to widen that range. The default must cull exactly as today, depth culling must not change, and values below the current range must be refused.

The clip test in Exec_Ovl3_2310 takes the transformed position in VF7, multiplies x and y by the constant 0x3EAAA64C (about 0.3333), and hands the result to vu.ExecClip as both arguments. The low six clip flags then decide whether the vertex is dropped. So the sideways allowance is roughly three times w, and nothing outside the method can alter it. Only one point is tested. If the geometry built around that point is large, which is probably the case for this program, its edge can still belong on screen when the point itself is out of range.

I want a multiplier on that allowance, held as an internal static property on Vu1AotPrograms. The dispatcher calls Exec_Ovl3_2310(vu) with nothing but the unit, so a new parameter would have to be threaded through code that has no opinion on culling. A static with a default of 1 leaves that call alone. Nothing sets it yet; the renderer's setup code is the natural place to do so later.

The tempting shortcut is to replace the constant loaded into vu.I. I don't want that, because both vu.I and the scaled VF7 are program state, and later code probably reads VF7. Changing them could move geometry instead of merely keeping it. I scale a separate copy, used only for the test, and leave VF7 as the program computed it. Only x and y are touched, through Blend with 0b0011, so z and w keep their exact bits and the depth planes decide as before. I pass the copy as both arguments, as the present call does with VF7. The multiplication follows the same TryFlush and Ps2Float.VecMul pattern as the line above it, so denormals and huge values are treated consistently.

Take w = 100 and x = 400, with y and z well inside, and assume ExecClip compares magnitudes against w, as its use here suggests. Today x becomes about 133.3, which exceeds 100, so the vertex is culled. With a margin of 2 the tested x is about 66.7 and the vertex survives, while VF7.x stays at 133.3. At x = 700 the scaled value is about 233.3, and a margin of 2 gives about 116.7, so that one is still culled. With a margin of 1 the extra multiplication is skipped and the test sees VF7 itself.

The setter refuses anything below 1, NaN and infinity, since the aim is to widen the range and never tighten it. With a larger margin the clip flags, VI10 and VI11 naturally reflect the wider test, and more surviving vertices probably cost more cycles per batch, so very large values deserve care. Tests should pin the default to today's flags, check the 400 and 700 cases at a margin of 2, confirm that a vertex failing on depth is culled at any margin, and cover the rejected values.

@@ -16,6 +16,28 @@
 
 internal static partial class Vu1AotPrograms
 {
+    // Reciprocal of Ovl3_2310CullMargin, kept in this form because the clip test multiplies by it.
+    private static float _ovl3_2310CullScale = 1f;
+
+    /// <summary>
+    /// Widens the x and y range of the clip test in <see cref="Exec_Ovl3_2310"/>. 1 is the
+    /// program's own range and 2 keeps vertices up to twice as far out. Depth culling is unaffected.
+    /// </summary>
+    internal static float Ovl3_2310CullMargin
+    {
+        get => 1f / _ovl3_2310CullScale;
+        set
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value >= 1f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The cull margin must be finite and at least 1.");
+            }
+
+            _ovl3_2310CullScale = 1f / value;
+        }
+    }
+
     // Each block is chunked at 64K cycles, mirroring the interpreter watchdog's own granularity.
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void Exec_Ovl3_2310(Vu1State vu)
@@ -92,7 +114,17 @@
                 vu.I = BitConverter.UInt32BitsToSingle(0x3EAAA64Cu);
                 result = TryFlush(VF7 * Vector128.Create(vu.I), out fast) ? fast : Ps2Float.VecMul(VF7, Vector128.Create(vu.I), 12u);
                 VF7 = Blend(VF7, result, 0b0011);
-                vu.ExecClip(VF7, VF7);
+                // The margin shrinks x and y of the tested copy only; VF7 itself keeps the value
+                // the program computed.
+                var clipPoint = VF7;
+                var cullScale = _ovl3_2310CullScale;
+                if (cullScale != 1f)
+                {
+                    result = TryFlush(VF7 * Vector128.Create(cullScale), out fast) ? fast : Ps2Float.VecMul(VF7, Vector128.Create(cullScale), 12u);
+                    clipPoint = Blend(VF7, result, 0b0011);
+                }
+
+                vu.ExecClip(clipPoint, clipPoint);
                 VI11 = 63;
                 VI10 = (ushort)(vu.ClipFlags & 0xFFFu);
                 // Masking with 63 keeps just bits 0–5 of the clip flags, so only those six bits
